The change-password prompt gives its caller no way to tell whether the employee actually set a new password. If the prompt is closed without a successful Continue, login carries on as if nothing happened, and the caller cannot react. Also, after a rejected attempt, whether the entries differ or are blank, the old text stays in both boxes, so the user has to clear them by hand before trying again. The prompt should tell its caller whether a new password was saved. After a rejection it should start the next attempt with empty entries.

Today ShowForm is a void method. It builds the form, calls ShowDialog, disposes the form and returns nothing. The only place the outcome is recorded is on the employee object: MustChangePassword becomes false and Password is replaced, but only on the success path inside buttonContinue_Click. Any other way out of the dialog, such as the window's close box or Alt+F4, leaves the employee untouched and returns just the same. The login code calls ShowForm as a bare statement. It probably goes on regardless, and it has no clean way to learn that the prompt was dismissed without a change.

I could have the caller read MustChangePassword back off the employee afterwards. That leans on a side effect rather than on what the prompt says, and it breaks as soon as the prompt is used for a voluntary change where the flag was never set. I could also use the DialogResult returned by ShowDialog. But Close() on a modal form yields Cancel unless DialogResult was set first, so the success path would have to change how it closes. A plain flag is the most direct choice. It is false by default and becomes true right after SaveChanges_base returns, just before this.Close(). It sits behind a read-only PasswordChanged property, and ShowForm reads it before Dispose and returns it as a bool.

Changing ShowForm from void to bool is source-compatible. The existing call `EmpForms.xChangePasswordPrompt.ShowForm(aEmployee);` is still a valid expression statement and behaves exactly as before. The value is just ignored until the login code chooses to use it. Nothing about how the password is encrypted, stored or saved changes.

Putting the flag after the save matters. If cPersMgr.SaveChanges_base fails by throwing, which it probably does on a persistence error, the assignment is never reached and the caller gets false. That is the honest answer. Setting it before the save would report success for a record that never made it to the store.

The second gap is in the two rejection branches. After "Entered passwords do not match" or "Password cannot be blank." the form stays open, as the existing comment says, but both text boxes keep what was typed. With masked input the user cannot see which box is wrong, so the sensible retry is to type both again. I want a small private helper that empties textPassword1 and textPassword2 and puts focus back on textPassword1. Both branches call it right after their message box. Clearing is done through the Text property the handler already reads, and Focus is the ordinary Control method, so no new dependency is needed.

The validation order and messages stay exactly as they are. Matching is still checked first and exactly, before any trimming. Only the accepted value goes through cString.Trim and cEmployee.EncryptPassword.

Some examples show the difference. Take "abc " in the first box and "abc" in the second. Today that shows "Entered passwords do not match" and leaves both texts in place. Afterwards the same message appears, both boxes are empty and the cursor is in the first one. Take "secret" in both. Today the password is saved, the form closes and ShowForm returns nothing. Afterwards the same save happens, mPasswordChanged is true, and ShowForm returns true. If the user closes the window after a rejection, ShowForm now returns false and the employee still has MustChangePassword set.

A test should pin down three things. ShowForm returns true only after a successful Continue. It returns false when the form is closed any other way, including after one or more rejections. Each rejection leaves both entries empty with focus on the first. The header comment and the comment above this.Close() both describe the prompt's behaviour, so I update them to mention the returned result and the cleared entries.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that makes an employee set a new password before going on. ShowForm builds the
- * form around one employee, shows it modally and disposes it once it closes. Continue rejects
- * entries that differ or are blank; otherwise it stores the encrypted password on the employee,
+ * form around one employee, shows it modally, disposes it once it closes and reports whether a
+ * new password was saved. Continue rejects entries that differ or are blank, clears both entries
+ * and returns focus to the first one; otherwise it stores the encrypted password on the employee,
  * clears MustChangePassword, saves and closes.
  */
 using System;
@@ -14,6 +15,18 @@
     {
         private Model.Employee mEmployee;
 
+        // Set only once the new password has been saved; closing the form any other way leaves
+        // it false.
+        private bool mPasswordChanged = false;
+
+        /// <summary>
+        /// True when the employee entered an accepted password and it was saved.
+        /// </summary>
+        public bool PasswordChanged
+        {
+            get { return mPasswordChanged; }
+        }
+
         public xChangePasswordPrompt(Model.Employee pEmployee)
         {
             InitializeComponent();
@@ -23,11 +36,13 @@
             mEmployee = pEmployee;
         }
 
-        public static void ShowForm(Model.Employee pEmployee)
+        public static bool ShowForm(Model.Employee pEmployee)
         {
             xChangePasswordPrompt frm = new xChangePasswordPrompt(pEmployee);
             frm.ShowDialog();
+            bool _changed = frm.PasswordChanged;
             frm.Dispose();
+            return _changed;
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
@@ -39,10 +54,12 @@
             if (password1.Equals(password2) == false)
             {
                 XtraMessageBox.Show("Entered passwords do not match");
+                ClearEntries();
             }
             else if (password1.Trim() == "" | password2.Trim() == "")
             {
                 XtraMessageBox.Show("Password cannot be blank.");
+                ClearEntries();
             }
             else
             {
@@ -62,10 +79,20 @@
                 //Persist data
                 cPersMgr.SaveChanges_base(_eList, true);
 
-                // The form closes only on this path; after a message it stays open for another
-                // try.
+                // The form closes only on this path; after a message it stays open, with both
+                // entries cleared, for another try.
+                mPasswordChanged = true;
                 this.Close();
             }
         }
+
+        // Empties both entries after a rejected attempt and puts the cursor back in the first
+        // one, so the next try starts from scratch.
+        private void ClearEntries()
+        {
+            textPassword1.Text = "";
+            textPassword2.Text = "";
+            textPassword1.Focus();
+        }
     }
 }
